The display setup only knows the layout that is active now. When someone switches to another layout for a quick look, the earlier combination of layout, group mode and screen mode is forgotten, and all of it has to be picked again by hand. We want to be able to change these together and then go back to the combination used before, and to ask whether going back is possible. Copies of a setup should keep this ability. It is a convenience for the running session only: stored setups and equality between setups must stay as they are.

CurrentLayout is a plain public field described as the current, selected layout number. Assigning it destroys the old value, and nothing in the setup records what was there. A screen that wants a "go back" command has to keep its own note of the former layout, and that note is separated from the setup as soon as the setup is copied or handed to another part of the program.

What the user sees as "the layout" is not one value. LayoutGroupMode and LayoutScreenMode also shape the arrangement, so restoring CurrentLayout alone could bring back the right layout in the wrong mode. I therefore treat the three as one arrangement: they are replaced together, remembered together and restored together. SwitchLayout takes all three, and SwitchToPreviousLayout hands back all three.

The simplest alternative is to turn CurrentLayout into a property whose setter remembers the old value. I decide against it for two reasons. Code that uses the field directly may depend on it being a field, for instance by passing it by reference, and a setter for one value cannot tell whether a change of group mode just after it belongs to the same switch. A separate method makes the intention explicit and leaves direct assignment working exactly as it does today.

The second alternative is to add public fields for the previous arrangement. The fields at the top of this class are the serialized ones, so a public addition would probably end up in the stored setup and alter its format. Going back is only useful within a session, so private fields are the right home. I also expose the query as a method, CanSwitchToPreviousLayout, because some serializers write public getters too. Which serializer handles this class still has to be checked, but private fields and methods are the safest choice with any of the usual ones.

One remembered arrangement is enough. A full history would need a limit, an order and rules for going forward again, and the need here is only to return from a quick look. With a single slot, going back is itself a switch: the arrangement being left becomes the remembered one, so a second call returns to where the user just was. That gives a natural toggle between two views.

Let me take an example, with A, G1 and S1 standing for any layout, group mode and screen mode, and B, G2 and S2 for different ones. Today the caller assigns B to CurrentLayout and sets the two modes, and afterwards A, G1 and S1 exist nowhere in the object. With the new method, SwitchLayout(B, G2, S2) returns true, the active arrangement is B, G2, S2, and A, G1, S1 is remembered. SwitchToPreviousLayout then returns true and makes A, G1, S1 active again, with B, G2, S2 remembered. Another call returns to B, G2, S2.

The second example is the repeated selection. Suppose B, G2, S2 is active, A, G1, S1 is remembered, and the user clicks B again. If the method recorded blindly, it would store B, G2, S2 as the previous arrangement and going back would do nothing visible. So SwitchLayout first asks whether the requested arrangement is already active, returns false in that case and leaves the memory alone. A change in only one of the three values still counts as a real switch, because the check needs all three to match.

A fresh setup has nothing to go back to. The default values of the private enum fields are not a usable signal, since a default value may well be a legitimate layout, so I keep an explicit flag. While it is false, CanSwitchToPreviousLayout and SwitchToPreviousLayout both return false and the active values are untouched. The swap is safe as well: the remembered values are passed as arguments by value, so overwriting the private fields inside SwitchLayout does not disturb what is about to become active.

Direct assignment to the public fields remains allowed, and it does not update the memory. If somebody assigns C to CurrentLayout after a switch, going back still leads to the arrangement remembered by the last SwitchLayout, and the one containing C is remembered in turn. If the direct assignments happen to reproduce the remembered arrangement, the query returns false, because there is nothing to change. I state this limit in the comment on CurrentLayout so that nobody expects every assignment to be tracked.

Clone has to carry the new state. It builds a new object from an initializer, so anything not named there falls back to its default, and a copy would silently lose its way back. ModelSetup clones its GeneralDisplay as part of its own Clone, so this would affect every copied model setup. The four private values are plain values, so copying them keeps the two objects independent: switching in the copy does not alter the memory of the source.

Equality goes the other way. Its summary speaks of serialized parameters, and ModelSetup calls GeneralDisplay.Equals within its own comparison. If the remembered arrangement took part, two setups with identical settings would differ merely because one user had switched away and back. I leave the comparison alone and say in its comment that the omission is deliberate, since a later reader might otherwise take it for an oversight.

Tests should pin down the round trip with all three values, the toggle on a second call, a switch that alters only one of the values, and the repeated selection that must return false and keep the memory. They should also cover a fresh setup where going back returns false, a clone that can go back without affecting its source, and two setups that are equal although only one has something remembered. A last check should store a setup after a switch and confirm that the output contains nothing new.

@@ -5,7 +5,8 @@
 namespace ModelSetupHistory.V1_0R4.Setup
 {
     /// <summary>
-    /// GeneralDisplaySetup representation.
+    /// GeneralDisplaySetup representation. Besides the serialized display settings it remembers, for the
+    /// running session only, the layout arrangement that was active before the last layout switch.
     /// </summary>
     public class GeneralDisplaySetup : IEquatable<GeneralDisplaySetup>
     {
@@ -22,7 +23,9 @@
         public uint CurrentContextId;
 
         /// <summary>
-        /// Current (Selected) Layout number.
+        /// Current (Selected) Layout number. Use SwitchLayout to change it together with the group and
+        /// screen modes and to be able to go back; a direct assignment does not remember the replaced
+        /// value.
         /// </summary>
         public LayoutType CurrentLayout;
 
@@ -86,6 +89,71 @@
         /// for each theme (Default, Blue, Dark) in a dictionary.
         /// </summary>
         public PalettesSetup PalettesSetup = new PalettesSetup();
+
+        #endregion
+
+        #region Layout Switching
+
+        // Private, and exposed through methods instead of properties, to stay out of the stored
+        // setup. A loaded setup therefore starts without a remembered arrangement.
+        private bool _hasPreviousLayout;
+        private LayoutType _previousLayout;
+        private LayoutGroupMode _previousLayoutGroupMode;
+        private LayoutScreenMode _previousLayoutScreenMode;
+
+        /// <summary>
+        /// Replaces the layout, group mode and screen mode together and remembers the replaced
+        /// arrangement for SwitchToPreviousLayout.
+        /// </summary>
+        /// <returns>False if the arrangement is already active; nothing is changed then.</returns>
+        public bool SwitchLayout(LayoutType layout, LayoutGroupMode groupMode, LayoutScreenMode screenMode)
+        {
+            // Selecting the active arrangement again must not overwrite the remembered one.
+            if (IsActiveLayout(layout, groupMode, screenMode))
+            {
+                return false;
+            }
+
+            _previousLayout = CurrentLayout;
+            _previousLayoutGroupMode = LayoutGroupMode;
+            _previousLayoutScreenMode = LayoutScreenMode;
+            _hasPreviousLayout = true;
+
+            CurrentLayout = layout;
+            LayoutGroupMode = groupMode;
+            LayoutScreenMode = screenMode;
+            return true;
+        }
+
+        /// <summary>
+        /// Indicates if there is a remembered arrangement that differs from the active one.
+        /// </summary>
+        public bool CanSwitchToPreviousLayout()
+        {
+            return _hasPreviousLayout
+                   && !IsActiveLayout(_previousLayout, _previousLayoutGroupMode, _previousLayoutScreenMode);
+        }
+
+        /// <summary>
+        /// Goes back to the remembered arrangement. The arrangement being left is remembered in turn,
+        /// so a second call returns to it.
+        /// </summary>
+        /// <returns>False if there is nothing to go back to; nothing is changed then.</returns>
+        public bool SwitchToPreviousLayout()
+        {
+            return _hasPreviousLayout
+                   && SwitchLayout(_previousLayout, _previousLayoutGroupMode, _previousLayoutScreenMode);
+        }
+
+        /// <summary>
+        /// Indicates if all three values match the active arrangement.
+        /// </summary>
+        private bool IsActiveLayout(LayoutType layout, LayoutGroupMode groupMode, LayoutScreenMode screenMode)
+        {
+            return CurrentLayout == layout
+                   && LayoutGroupMode == groupMode
+                   && LayoutScreenMode == screenMode;
+        }
 
         #endregion
 
@@ -112,7 +180,8 @@
             // is exact. DateTime equality compares ticks only, so SaveDateTime values with
             // different Kind but the same ticks count as equal. Notes and Header use ordinal,
             // case-sensitive string comparison, and two nulls are equal. PalettesSetup must be
-            // non-null, because its Equals is called on the instance.
+            // non-null, because its Equals is called on the instance. The remembered layout
+            // arrangement is not serialized and is deliberately not compared.
             return CurrentGroupId == other.CurrentGroupId
                    && CurrentContextId == other.CurrentContextId
                    && CurrentLayout == other.CurrentLayout
@@ -155,7 +224,8 @@
         public GeneralDisplaySetup Clone()
         {
             // Strings are immutable and DateTime is a value type, so copying them is enough. Only
-            // PalettesSetup needs its own Clone, and it must be non-null.
+            // PalettesSetup needs its own Clone, and it must be non-null. The remembered layout
+            // arrangement is copied as well, so that the copy can also go back to it.
             return new GeneralDisplaySetup
             {
                 CurrentGroupId = CurrentGroupId,
@@ -172,7 +242,11 @@
                 SaveDateTime = SaveDateTime,
                 Notes = Notes,
                 Header = Header,
-                PalettesSetup = PalettesSetup.Clone()
+                PalettesSetup = PalettesSetup.Clone(),
+                _hasPreviousLayout = _hasPreviousLayout,
+                _previousLayout = _previousLayout,
+                _previousLayoutGroupMode = _previousLayoutGroupMode,
+                _previousLayoutScreenMode = _previousLayoutScreenMode
             };
         }
 
